The opening camera sweep and the orbit around the car both advance by a fixed amount every frame: the sweep turns one degree per frame and the orbit half a degree, while its distance closes by 0.1 per frame. How long they last therefore depends on the frame rate. At 30 fps the intro sweep takes six seconds, and on a fast display it is over in about a second. Both motions should follow elapsed game time, with their speeds tunable in the inspector. The defaults should match today's timing at 60 fps. Because the motions follow game time, they will also pause when time is scaled to zero.

The camera has two scripted motions that LateUpdate runs instead of the damped follow. While IsRation_OP is set, Ration_OP decrements _angleY_OP by one on every call, starting from 180. It places the camera on the offset (0, 2, -10) rotated by a 12 degree pitch and the current yaw, and it clears the flag once the angle reaches 0. While ISRoation is set, RoationStart adds 0.5 to _angleY every call. It also adds 0.1 to _posZ while _posZ is below -3. Neither method reads Time.deltaTime, so both are tied to the number of frames rendered rather than to time.

The comments already state this in frames: "it lasts 180 frames" and "taking about 70 frames". The follow, the tilt in CameraSwing and the HUD shake all use Time.deltaTime. These two motions are the odd ones out. The cost is real: the opening sweep is the first thing a player sees. At 30 fps it runs for six seconds, and at 144 fps it lasts 1.25 seconds. Follow and tilting stay suspended for exactly that long, and SkillOver restarts the same sweep mid-race, so a slow device also spends longer without steering feedback from the camera.

The fix is to express each motion as a rate and multiply by Time.deltaTime. For the sweep, a duration in seconds is easier to tune than a degrees-per-second figure. The step per frame becomes the start angle divided by that duration, times deltaTime. I keep 180 in one named constant, OpeningSweepStartAngle. The field initialiser, SkillOver and the rate computation then cannot drift apart. For the orbit there is no end point, so a speed in degrees per second suits it. The approach also gets a speed, in units per second.

The defaults reproduce today's behaviour at 60 fps. Then nothing changes for the common case and only the frame-rate dependence goes away. 180 frames at 60 fps is 3 seconds, so openingSweepDuration defaults to 3. Half a degree per frame is 30 degrees per second, and 0.1 per frame is 6 units per second. All three are serialized private fields, in the same style as shaketime and shakeangle, so they can be tuned per scene without changing the public surface.

I considered scaling the existing per-frame steps by deltaTime times 60 instead. That keeps magic numbers and hides the meaning of the values. A named duration and named speeds say what a designer actually wants to set.

With time-based steps the angle no longer lands exactly on 0 the way integer decrements from 180 did. A long frame could also push it below zero, leaving the camera a few degrees past straight behind when follow takes over. So I clamp _angleY_OP at 0 before building the rotation. The last sweep frame is then always exactly behind the target, as it is today. If the duration is set to 0 or below, the division would be meaningless. In that case the angle goes straight to 0 and the sweep ends on its first frame, which is a sensible reading of "no sweep". The approach gets the same treatment: _posZ is clamped to -3 instead of creeping just past it in float steps. The orbit angle keeps growing without bound, as before.

Here are concrete values. At 30 fps, deltaTime is about 0.0333. The old sweep takes 180 frames, or 6 seconds. The new one steps 60 times 0.0333, about 2 degrees per frame, so it finishes in about 90 frames, or 3 seconds. For the overshoot case, suppose the angle is at 4 and a hitch gives a 0.1 second frame. The step is 6, the raw result would be -2, and the clamp makes it 0, so the view ends squarely behind the car. For the orbit at 30 fps, closing from -10 to -3 used to take 70 frames, about 2.3 seconds. It now takes 7 divided by 6, about 1.17 seconds, the same as at 60 fps.

One difference a caller could notice: both motions now stop when Time.timeScale is 0. Before, they kept moving even while time was frozen. That matches how the rest of the camera already behaves, and it seems right for a pause. GameStopState is empty, so no pause logic in this class competes with it. The height that BossShow uses is only recorded after IsRation_OP clears. I expect that still works with a tuned duration, because the recording waits on the flag rather than on a frame count. That should be confirmed with a duration longer than five seconds.

The comments that describe frame counts become false and need rewording. These are the ones in Ration_OP and RoationStart. The file header should also say that these motions follow game time and are configured in the inspector. The currentDistance hand-off at 9.3, the offsets and the pitch stay as they are.

A test should step Ration_OP with fixed deltaTime values: 1/30 and 1/120 with the default duration. It should check that IsRation_OP clears after about 3 seconds of simulated time in both cases. It should check that the final _angleY_OP is exactly 0 after one oversized step. It should also check that a zero duration ends the sweep in a single call. For the orbit, it should check that _posZ never goes above -3 and that _angleY advances by orbitSpeed times elapsed time.

@@ -4,7 +4,8 @@
  * set, and otherwise a damped follow behind the target. On top of these it adds a timed HUD flash
  * started by StartShake, a short sideways jolt for obstacles, and a Z-axis tilt during turns that
  * eases back afterward. The opening sweep starts in Start and SkillOver restarts it. The height
- * used by BossShow is recorded only after the sweep has ended.
+ * used by BossShow is recorded only after the sweep has ended. The sweep and the orbit advance
+ * with elapsed game time rather than per frame; their speeds are set in the inspector.
  */
 using UnityEngine;
 
@@ -57,6 +58,19 @@
     private float Ypostion;
     private float _posZ_OP;
 
+    // Yaw at which the opening sweep starts; it always ends at 0.
+    private const float OpeningSweepStartAngle = 180f;
+    // Seconds the opening sweep takes to turn from OpeningSweepStartAngle to 0. A value of 0 or
+    // less ends the sweep on its first frame.
+    [SerializeField]
+    private float openingSweepDuration = 3.0f;
+    // Degrees per second the orbit turns around the target.
+    [SerializeField]
+    private float orbitSpeed = 30.0f;
+    // Units per second the orbit closes in from -10 to -3.
+    [SerializeField]
+    private float orbitApproachSpeed = 6.0f;
+
     void Awake()
     {
         // Cars with id 12 or 13 get the camera half a unit farther back; this runs in Awake, so
@@ -114,7 +128,7 @@
     {
         GameObject go = GameObject.FindGameObjectWithTag("Player");
     }
-    private float _angleY_OP = 180;
+    private float _angleY_OP = OpeningSweepStartAngle;
     private bool IsRation_OP;
     void LateUpdate()
     {
@@ -225,12 +239,13 @@
 
     void RoationStart()
     {
-        // The orbit angle grows 0.5 degrees per frame with no end, and the distance closes from
-        // -10 to about -3 at 0.1 per frame, taking about 70 frames.
-        _angleY += 0.5f;
+        // The orbit angle grows orbitSpeed degrees per second with no end, and the distance closes
+        // from -10 to -3 at orbitApproachSpeed units per second; both follow game time, so the
+        // defaults take about 1.17 seconds to close in whatever the frame rate.
+        _angleY += orbitSpeed * Time.deltaTime;
         if (_posZ < -3)
         {
-            _posZ += 0.1f;
+            _posZ = Mathf.Min(_posZ + orbitApproachSpeed * Time.deltaTime, -3);
         }
 
         Quaternion roat = Quaternion.Euler(0, _angleY, 0);
@@ -320,9 +335,19 @@
 
      void Ration_OP()
     {
-        // The sweep turns 1 degree per frame from 180, so it lasts 180 frames, viewing the target
-        // from the offset (0, 2, -10) rotated by a 12 degree pitch.
-        _angleY_OP--;
+        // The sweep turns from OpeningSweepStartAngle to 0 over openingSweepDuration seconds of game
+        // time, so its length does not depend on the frame rate, viewing the target from the
+        // offset (0, 2, -10) rotated by a 12 degree pitch. The angle is clamped at 0 so a long
+        // frame cannot carry the view past straight behind the target.
+        if (openingSweepDuration > 0)
+        {
+            _angleY_OP -= OpeningSweepStartAngle / openingSweepDuration * Time.deltaTime;
+        }
+        else
+        {
+            _angleY_OP = 0;
+        }
+        _angleY_OP = Mathf.Max(_angleY_OP, 0);
 
         Quaternion roat = Quaternion.Euler(12, _angleY_OP, 0);
         Vector3 pos = roat * (new Vector3(0, 2, -10)) + _targetTrans.position;
@@ -338,8 +363,9 @@
     }
     public void SkillOver()
     {
-        // Restarting the sweep from 180 also suspends follow and tilting until it completes again.
-        _angleY_OP = 180;
+        // Restarting the sweep from 180 also suspends follow and tilting until it completes again,
+        // which takes openingSweepDuration seconds.
+        _angleY_OP = OpeningSweepStartAngle;
         IsRation_OP = true;
     }
 }
